The open picker accepts the path of an existing file as its start location and opens in the folder that holds it. The save picker does not: given the same path it tries to create a directory with that name and fails before any dialog appears. The folder picker hands the file path on as if it were a folder. An editor naturally wants to start a dialog beside the current document, so all three pickers should accept an existing file's path and start in its folder. Plain folder paths must behave as they do today, including which pickers create missing directories.

The three pickers each treat a start location in their own way. The open picker checks File.Exists first and narrows a file path to its directory, then creates that directory if it is missing and asks the storage provider for a folder. The save picker skips the file check altogether, and its own comment says so: the location is always taken as a folder name. The folder picker passes defaultFolder straight to TryGetFolderFromPathAsync with no look at what the path names.

The save picker is the worst case. Suppose C:\docs\a.txt exists and a caller passes it as suggestedStartLocation. Directory.Exists is false for a file, so the code calls Directory.CreateDirectory on C:\docs\a.txt. A file already holds that name, so the call throws an IOException and the user never sees a dialog. The open picker, given the same string, computes C:\docs and starts there. Two methods with the same parameter name disagree on what it may contain, and the disagreement shows up as an exception.

For the folder picker the result is milder. With C:\docs\a.txt as defaultFolder, the provider is asked for a folder at a path that is a file, which probably yields null, so the dialog opens with no suggested location. Nothing breaks, but the caller's hint is most likely lost although the right folder is obvious from the path. Starting beside the current document is just as sensible when choosing a folder as when saving.

I could copy the File.Exists branch into the save picker and again into the folder picker. That would leave three versions of the same rule, and the present gap exists precisely because the rule lives in one method only. I prefer to move it into one private helper, ResolveStartFolderAsync, which takes the storage provider and the raw location and returns a folder or null. Each picker then makes a single call, and the meaning of a start location is written down once.

The one real difference between the pickers has to survive the move. Open and save create a missing directory, while the folder picker does not. If the helper always created directories, merely opening the folder picker with a stale default would leave an empty directory on disk, which nobody asked for. So the helper takes a createIfMissing flag: open and save pass true, the folder picker passes false. I use the named argument at the call sites, because a bare true or false there would tell the reader nothing.

The order inside the helper matters. The file check comes first, then the empty check, then creation, then the lookup. File.Exists returns false for null and for an empty string, so an absent location passes through the first step and leaves at the second with null, which is what open and save already use for no suggestion. The empty check has to follow the narrowing, because Path.GetDirectoryName returns an empty string for a bare name such as a.txt that exists in the working directory. The open picker already makes no suggestion in that case, and now all three do the same.

With the new lines, C:\docs\a.txt passed to the save picker becomes C:\docs. That directory exists, so nothing is created, and the provider is asked for C:\docs. A plain folder such as C:\exports that does not exist yet is still created by the save picker and then resolved, exactly as before. The same missing folder given to the folder picker goes to the provider untouched and is not created.

A path that looks like a file but names nothing on disk, say C:\docs\new.txt, is still taken as a folder, so open and save create a directory called new.txt. I leave that alone. Guessing from an extension would misread real folders with dots in their names, and callers may rely on missing folders being created. The helper's comment states that only an existing file is narrowed. One small side effect is in the folder picker: if the Documents lookup yields an empty string, the helper returns null without consulting the provider, which amounts to no suggestion.

The comments need to follow. The header says that the directory is created when it is missing, without saying that the folder picker is an exception, so I make that explicit and add the file path rule. The defaultFolder parameter description gains the same rule. The save picker's remark about differing from the open picker becomes false and goes away with the code it describes. No public signature changes, so existing calls compile as they are.

Tests should pin down the save picker with an existing file: no exception, and the provider is asked for the containing directory. The folder picker deserves the same check, plus one that a missing default folder is not created. For open and save, a missing plain folder should still appear on disk, and a null location should leave SuggestedStartLocation null. A temporary directory and a stand-in storage provider should probably be enough, though the top level lookup may need a headless window.

@@ -3,8 +3,10 @@
  * shared instance. Initialize stores the visual whose top-level window hosts the dialogs, and it
  * must run before any picker call. Each picker method looks up that top level again at call time.
  * When no top level is found, the open picker returns an empty list, and the save and folder
- * pickers return null. A start location is turned into a storage folder, and the directory is
- * created on disk first if it is missing; an empty filter list is replaced by the all-files type.
+ * pickers return null. A start location is turned into a storage folder; one that names an existing
+ * file stands for the folder holding that file. The open and save pickers create a missing start
+ * directory on disk first, the folder picker does not. An empty filter list is replaced by the
+ * all-files type.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,27 +48,7 @@
         if (toplevel == null)
             return new List<IStorageFile>();
         
-        IStorageFolder suggestedStartFolder = null;
-        if (!string.IsNullOrEmpty(suggestedStartLocation))
-        {
-            string? directoryPath = suggestedStartLocation;
-            // A path to an existing file is narrowed to its folder, so "C:\docs\a.txt" becomes
-            // "C:\docs"; any other path is taken as a folder.
-            if (File.Exists(directoryPath))
-            {
-                directoryPath=Path.GetDirectoryName(directoryPath);
-            }
-            if(!string.IsNullOrEmpty(directoryPath))
-            {
-                if (!Directory.Exists(directoryPath))
-                {
-                    // A missing folder is created so the storage provider can resolve it; if
-                    // resolution still yields null, the picker opens with no suggested location.
-                    Directory.CreateDirectory(directoryPath);
-                }
-                suggestedStartFolder =await toplevel.StorageProvider.TryGetFolderFromPathAsync(directoryPath);
-            }
-        }
+        var suggestedStartFolder = await ResolveStartFolderAsync(toplevel.StorageProvider, suggestedStartLocation, createIfMissing: true);
 
         var options = new FilePickerOpenOptions
         {
@@ -89,17 +71,7 @@
         if (toplevel == null)
             return null;
         
-        IStorageFolder? suggestedStartFolder = null;
-        if (!string.IsNullOrEmpty(suggestedStartLocation))
-        {
-            // Unlike the open picker, this location is always taken as a folder name and created
-            // when missing.
-            if (!Directory.Exists(suggestedStartLocation))
-            {
-                Directory.CreateDirectory(suggestedStartLocation);
-            }
-            suggestedStartFolder = await toplevel.StorageProvider.TryGetFolderFromPathAsync(suggestedStartLocation);
-        }
+        var suggestedStartFolder = await ResolveStartFolderAsync(toplevel.StorageProvider, suggestedStartLocation, createIfMissing: true);
         var options = new FilePickerSaveOptions
         {
             Title = title,
@@ -116,7 +88,7 @@
     /// Select Folder Selector
     /// </summary>
     /// <param name="title">dialog title</param>
-    /// <param name="defaultFolder">Default Directory</param>
+    /// <param name="defaultFolder">Default Directory; a path to an existing file stands for its folder</param>
     /// <returns>Selected folder path (null if canceled)</returns>
     public async Task<IStorageFolder?> SelectFolderAsync(string title, string? defaultFolder = null)
     {
@@ -131,7 +103,8 @@
             defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
-        var startLocation = await toplevel.StorageProvider.TryGetFolderFromPathAsync(defaultFolder);
+        // A missing default folder is not created just to show the dialog.
+        var startLocation = await ResolveStartFolderAsync(toplevel.StorageProvider, defaultFolder, createIfMissing: false);
         var options = new FolderPickerOpenOptions()
         {
             Title = title,
@@ -144,4 +117,26 @@
         // cancelled dialog gives null.
         return result.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Turns a start location into a storage folder. A path to an existing file is narrowed to its
+    /// folder, so "C:\docs\a.txt" becomes "C:\docs"; any other path is taken as a folder. With a
+    /// null result the picker opens with no suggested location.
+    /// </summary>
+    private static async Task<IStorageFolder?> ResolveStartFolderAsync(IStorageProvider provider, string? startLocation, bool createIfMissing)
+    {
+        if (File.Exists(startLocation))
+        {
+            startLocation = Path.GetDirectoryName(startLocation);
+        }
+        if (string.IsNullOrEmpty(startLocation))
+            return null;
+
+        if (createIfMissing && !Directory.Exists(startLocation))
+        {
+            // A missing folder is created so the storage provider can resolve it.
+            Directory.CreateDirectory(startLocation);
+        }
+        return await provider.TryGetFolderFromPathAsync(startLocation);
+    }
 }
